When the upgrade section of a skill tooltip is set up wrongly or has nothing to show, the console gives little help. A skill without result lines leaves the list empty in silence, a label destroyed before recycling goes unnoticed, and a label without its data context or text component, a missing upgrade object, or a missing hold hint or title ends in a bare null failure. We want console messages that say which of these happened and, where it applies, for which line, entry or actor. What the panel shows and the points where it fails today should stay the same.

I start with how the label fill behaves. It asks SkillDescription.GetResultStringsByTargetType for the lines, spawns one label per line, and chains straight from GetComponent into SetStringValue and from GetComponentInChildren into the text assignment. If the label prefab loses either component, the chained call fails on a null, and the exception says nothing about which component, label or line was involved. The pool's object has just been switched off at that point, so the visible symptom is probably a list that vanishes, which does not point at a prefab at all.

The empty case is quieter still. When the returned list has Count 0, the loop body never runs and nothing is reported. Someone looking at an upgrade tooltip without lines cannot tell whether the skill data gave nothing or the labels failed to appear. I want a warning there rather than an error, because an upgrade without result lines may be legitimate for some skills; that has to be checked against the data. The message carries actorGuid, the one identifying value I can rely on, since I do not want to guess at members of ActorDataSkill.

Recycling and switching have the same weakness. The recycle loop hands every tracked object to the pool, even one that Unity has already destroyed, and leaves no trace of it. SetUpgradeObjectsActive calls SetActive on each list entry, then on m_holdToExpandObj and m_upgradeTitleObj in both branches. All of these are references that can be left empty or go missing, and in a list the failure does not even tell me which position is at fault.

The obvious alternative is to skip whatever is missing and carry on. I decide against it, because it would turn a broken setup into a half-filled panel and change where the code fails. Here I only want the cause named, so each message is written just before the existing call, and that call still runs. One gathered check at startup is another option, but it would not see labels spawned later or destroyed in between, and a startup method here might hide one in the base class, which I would have to check first.

Two examples fix the behaviour. With actor 7 and an empty result list, the present code spawns nothing and says nothing; the new code also spawns nothing, but warns that the upgrade skill gives no result lines for actor 7. With three upgrade objects of which the second is missing, the present code switches the first one and then fails on a null. The new code switches the first one, logs an error that the upgrade object at index 1 (count 3) is missing, and then fails at the same call.

Order matters in the label loop. I look up the text component only after SetStringValue has run, as happens today, because setting a context value might affect the label's children. I keep each component in a local so that it is looked up once and checked before use. The checks on labels and objects use the ordinary comparison with null, which for Unity objects also catches destroyed ones. For the hint and title, one message states the presence of both, so a second missing reference is not hidden behind the first failure.

Noise is a fair concern. The error messages appear only where a failing call follows, so they add no more entries than the exceptions already do. The two warnings, for an empty result and for a destroyed label, can repeat as tooltips are shown again, which I accept because each one describes a separate event. The message texts are only built when there is a problem, so a healthy panel pays for a few comparisons. I write UnityEngine.Debug in full, in case a namespace in the project is also called Debug.

Callers need no change: the tooltip canvas fetches this element by its type, another place only tests for that type, and no public signature moves. A test should pin the empty-list warning with its actor number, the component name and line index for a broken label prefab, the index for a missing upgrade object, and the presence values for hint and title. It should also confirm that a healthy panel logs nothing and that the broken setups still fail after their message.

@@ -22,6 +22,7 @@
         [SerializeField] private GameObjectPoolBhv m_upgradeTargetLabelPool;
         [SerializeField] private GameObject m_holdToExpandObj;
         [SerializeField] private GameObject m_upgradeTitleObj;
+        private const string LOG_PREFIX = "[UpgradeSkillTooltip] ";
         private List<GameObject> m_upgradeTargetsCreated = new List<GameObject>();
         private bool m_expandable = false;
         /// <summary>
@@ -57,11 +58,28 @@
 
             m_upgradeTargetLabelPool.gameObject.SetActive(false);
             List<string> targetString = SkillDescription.GetResultStringsByTargetType(value, false, actorGuid);
+            if (targetString.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "The upgrade skill gives no result lines for actor " + actorGuid + ", so no labels are spawned.", this);
+            }
+
             for (int i = 0; i < targetString.Count; i++)
             {
                 GameObject item = m_upgradeTargetLabelPool.Spawn(m_upgradeTargetLabelPool.transform);
-                item.GetComponent<Code.Data.DataContextBhv>().SetStringValue("target_text", FormatSkillUpgradeText(targetString[i]));
-                item.GetComponentInChildren<TextMeshProUGUI>().text = targetString[i];
+                Code.Data.DataContextBhv labelContext = item.GetComponent<Code.Data.DataContextBhv>();
+                if (labelContext == null)
+                {
+                    LogMissingLabelComponent("DataContextBhv", item, i, targetString[i]);
+                }
+
+                labelContext.SetStringValue("target_text", FormatSkillUpgradeText(targetString[i]));
+                TextMeshProUGUI labelText = item.GetComponentInChildren<TextMeshProUGUI>();
+                if (labelText == null)
+                {
+                    LogMissingLabelComponent("TextMeshProUGUI", item, i, targetString[i]);
+                }
+
+                labelText.text = targetString[i];
                 item.transform.SetSiblingIndex(i);
                 m_upgradeTargetsCreated.Add(item);
             }
@@ -74,10 +92,23 @@
         {
             foreach (GameObject upgradeTargetObject in m_upgradeTargetsCreated)
             {
+                if (upgradeTargetObject == null)
+                {
+                    UnityEngine.Debug.LogWarning(LOG_PREFIX + "A tracked label was destroyed before it could be recycled.", this);
+                }
+
                 m_upgradeTargetLabelPool.Recycle(upgradeTargetObject);
             }
 
             m_upgradeTargetsCreated.Clear();
+        }
+
+        /// <summary>
+        /// Only names the cause. The caller still uses the missing component and fails there.
+        /// </summary>
+        private void LogMissingLabelComponent(string componentName, GameObject label, int index, string line)
+        {
+            UnityEngine.Debug.LogError(LOG_PREFIX + "No " + componentName + " found on label '" + label.name + "' for result line " + index + ": " + line, label);
         }
 
         /// <summary>
@@ -94,9 +125,19 @@
         /// </summary>
         public void SetUpgradeObjectsActive(bool active)
         {
-            foreach (GameObject obj in m_upgradeObjects)
+            for (int i = 0; i < m_upgradeObjects.Count; i++)
             {
-                obj.SetActive(active);
+                if (m_upgradeObjects[i] == null)
+                {
+                    UnityEngine.Debug.LogError(LOG_PREFIX + "The upgrade object at index " + i + " (count " + m_upgradeObjects.Count + ") is missing.", this);
+                }
+
+                m_upgradeObjects[i].SetActive(active);
+            }
+
+            if (m_holdToExpandObj == null || m_upgradeTitleObj == null)
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "A panel object is missing. Hold hint present: " + (m_holdToExpandObj != null) + ", upgrade title present: " + (m_upgradeTitleObj != null) + ".", this);
             }
 
             if (m_expandable)
